The shared enums in the CyteTia namespace carry numbering rules that exist only as comments or not at all. Code that needs a layer's mask bit, an operator inside a combination, the effect labels, or the parts of a label that are hidden must rebuild the rule itself, and the obvious version is often wrong: shifting by the invalid nav mesh layer yields the default layer's bit, and a start-to-end effect test misses four car battle labels. We want these questions answered beside the enums, correctly at the edges. Existing names, numbers and callers must stay as they are.

The header of this file says that none of it runs logic and that each value's meaning comes from the code that reads it. That is fine for a value whose meaning is a matter of game rules, but several enums here have meaning in their numbers: some members are bit positions, some are bits, and some are markers for a range. Those rules belong to the numbering, and the numbering is decided here, so leaving every reader to reconstruct them is the root of the problem.

The sharpest case is NavMeshLayerDef. Its eInvalid member is 32, and the comment above it says only that this is one past the last index. In C# an int shift uses just the low five bits of the count, so 1 shifted by 32 is 1, the same result as shifting by 0. A caller who turns a layer into a mask without checking therefore gets the bit of eDefault for an invalid layer, and a mask that holds the default area appears to contain it.

The name label types have a quieter version of the same trouble. The comment on members 19 to 22 already warns that a test from EFFECT_START to EFFECT_END leaves them out, because EFFECT_END is 18. A warning helps only someone who happens to read it; the range test still looks complete at the place where it is written. Those four members cannot be renumbered to fit, since other files, and possibly data, may rely on their values.

NameLabelHideType is a pair of bits that is not announced as one: TITLE is 1, EFFECT is 2 and EFFECT_AND_TITLE is 3. Someone who asks whether the title is hidden by comparing with TITLE gets false for the value that hides both. MetaOp is openly a bit set with ALL at 63, yet it has its own trap: masking any value with None gives None, so the usual containment check says yes to an empty question.

I want each rule in executable form directly after the enum it depends on. Extension methods suit this, because an enum cannot hold methods and a call such as asking a layer for its mask then reads naturally. I prefer one small static class per enum to one shared utility class: whoever adds a member sees the dependent rule a few lines below, and the file keeps its order of definitions.

Two alternatives suggest themselves and I reject both. Moving EFFECT_END to 22 would repair the range, but it changes the value of a public member and of whatever aliases it. Marking MetaOp or NameLabelHideType with the Flags attribute would not correct a wrong comparison, and it would alter the text that ToString gives for undeclared MetaOp combinations. Adding methods next to the enums leaves every declared value and its text alone.

For nav mesh layers, ToMask returns 0 for anything below eDefault or from eInvalid upwards, and the shifted bit otherwise. Take a mask of 1, which is the default area only. Today the hand-written test of eInvalid against it computes 1 & 1 and finds a match. With the new method the layer's own mask is 0, the conjunction is 0, and IsInMask answers false. An empty mask seems better to me than an exception here, since eInvalid is a declared member and being in no area is an accurate answer for it.

The other end of the range matters too. eSaveArea8 is 31, and DontRender in LayerDef is 31 as well, so the bit for either is the sign bit of an int and its mask is int.MinValue. A test written as greater than zero fails for exactly that layer: with a mask of -1, which has every bit set, the conjunction is negative. Both IsInMask methods compare with != 0, so they answer true, and the comments mention the negative value for those who work with the mask directly.

LayerDef gets no range check, because every member it declares fits a 32-bit mask and it has no invalid member. A check there would guard against a value that the enum does not offer. NavMeshLayerDef does offer one, which is the whole reason for the difference between two methods that otherwise look alike.

For the label types, IsEffect accepts the marker range and also the car battle members, which have a test of their own for callers that want only those. With CARBATTLE_DAOJU_NANGUA_EFFECT, whose value is 19, the plain range test compares 19 with 18 and says no; IsEffect falls through to the second test and says yes. I go strictly by number. CHAOBATTLE_NAME sits at 17 inside the markers and stays in, while TITLE_EFFECT at 5 stays out. Judging members by their names would be a guess about behaviour, so the comment states both results plainly.

The hide type methods test one bit each, so EFFECT_AND_TITLE is true for both, NONE for neither, and TITLE and EFFECT for one apiece. For MetaOp, Includes demands that all the wanted bits are present. Div together with Eq is 24; asking that value for Eq masks 24 with 16 and gives true, asking for Neg gives 0 against 32 and so false, and asking for None is false by rule, where the bare mask comparison would say true.

Two further group questions belong with the nav mesh enum: whether a layer lies between eUsedMeshBegin and eUsedMeshEnd, and whether it is one of the save areas. Both are inclusive ranges built from the existing members instead of repeated literals. The header comment has to change too, since it would otherwise deny that the file contains any logic, and the note on eInvalid should mention the wrap to bit 0.

Nothing that compiles today has to change. XiYanDance passes NavMeshLayerDef.eDance to Scene.IsIncludeLayer, and that call keeps the same argument with the same value. I leave that method alone, though how it treats eInvalid still has to be checked separately. The methods are extensions in the CyteTia namespace, so code outside it will need a using directive. Both ToMask methods can coexist because their receivers are different enum types.

A test should pin the edges more than the middle. For nav mesh layers that means eInvalid giving 0, eDefault giving 1, eSaveArea8 being found in a mask of -1, and eInvalid not being found there. For labels it means 7, 8, 18, 19, 22 and 23, where only the first and last are not effects. All four hide values against both methods, and None asked of ALL, complete the set. These cases would not catch a later member that is added past 22 without a decision about its group.

@@ -1,6 +1,8 @@
 /*
- * Shared delegates, enums and plain data structs for the CyteTia namespace; none of it runs logic,
- * so each value's meaning comes from the code that reads it. The structs are value types, so an
+ * Shared delegates, enums and plain data structs for the CyteTia namespace. The only logic here is
+ * in the static classes that follow some of the enums: they answer mask and group questions that
+ * rest on the enum's own numbering. Every other meaning comes from the code that reads the value.
+ * The structs are value types, so an
  * unassigned field is zero, null or the enum member numbered 0. Several enums give one number to
  * two names, so switch statements and ToString have to allow for aliases.
  */
@@ -79,6 +81,23 @@
         DontRender = 31,
     }
 
+    /// <summary>
+    /// Tests LayerDef values against 32-bit layer masks. DontRender is bit 31, the sign bit of an
+    /// int, so its mask is negative and a masked result must be compared with 0 by !=, not by &gt;.
+    /// </summary>
+    public static class LayerDefMask
+    {
+        public static int ToMask(this LayerDef layer)
+        {
+            return 1 << (int)layer;
+        }
+
+        public static bool IsInMask(this LayerDef layer, int mask)
+        {
+            return (mask & layer.ToMask()) != 0;
+        }
+    }
+
     public struct LevelUpDetailInfo
     {
         public int destLevel;
@@ -139,6 +158,18 @@
         ALL = 63,
     }
 
+    /// <summary>
+    /// Includes is true only when every operator in wanted is present. None names no operator, so
+    /// it is never included, although masking with None alone would match every value.
+    /// </summary>
+    public static class MetaOpSet
+    {
+        public static bool Includes(this MetaOp ops, MetaOp wanted)
+        {
+            return wanted != MetaOp.None && (ops & wanted) == wanted;
+        }
+    }
+
 
     public delegate void MoveToEventHandler(SceneActor sender, MoveToEvent me);
 
@@ -150,6 +181,23 @@
         TITLE = 1,
         EFFECT = 2,
         EFFECT_AND_TITLE = 3,
+    }
+
+    /// <summary>
+    /// EFFECT_AND_TITLE (3) is TITLE (1) and EFFECT (2) together, so comparing a value with TITLE
+    /// or EFFECT alone misses it. Both of these tests count it.
+    /// </summary>
+    public static class NameLabelHideTypeParts
+    {
+        public static bool HidesTitle(this NameLabelHideType type)
+        {
+            return (type & NameLabelHideType.TITLE) != 0;
+        }
+
+        public static bool HidesEffect(this NameLabelHideType type)
+        {
+            return (type & NameLabelHideType.EFFECT) != 0;
+        }
     }
 
     public enum NameLabelSourceType
@@ -196,12 +244,31 @@
         MONSTERATTEFFECT = EFFECT_END,
         /// <summary>
         /// Members 19..22 lie past EFFECT_END (18), so a range test from EFFECT_START to EFFECT_END
-        /// leaves them out.
+        /// leaves them out. NameLabelTypeGroup.IsEffect counts them.
         /// </summary>
         CARBATTLE_DAOJU_NANGUA_EFFECT = 19,
         CARBATTLE_DAOJU_NANGUA_EFFECT1 = 20,
         CARBATTLE_DAOJU_NANGUA_SIGN_EFFECT = 21,
         CARBATTLE_DAOJU_NANGUA_SIGN_EFFECT1 = 22,
+    }
+
+    /// <summary>
+    /// IsEffect covers EFFECT_START (8) to EFFECT_END (18) and the CARBATTLE members 19..22. It goes
+    /// by number, not by name: CHAOBATTLE_NAME (17) is inside, TITLE_EFFECT (5) is not.
+    /// </summary>
+    public static class NameLabelTypeGroup
+    {
+        public static bool IsEffect(this NameLabelType type)
+        {
+            return (type >= NameLabelType.EFFECT_START && type <= NameLabelType.EFFECT_END)
+                || type.IsCarBattleEffect();
+        }
+
+        public static bool IsCarBattleEffect(this NameLabelType type)
+        {
+            return type >= NameLabelType.CARBATTLE_DAOJU_NANGUA_EFFECT
+                && type <= NameLabelType.CARBATTLE_DAOJU_NANGUA_SIGN_EFFECT1;
+        }
     }
 
     public enum NavMeshLayerDef
@@ -227,9 +294,41 @@
         eSaveArea8 = 31,
         /// <summary>
         /// eSaveArea1..8 take 24..31, the top eight indices of a 32-bit range. eInvalid, at 32, is
-        /// one past the last index.
+        /// one past the last index, and 1 &lt;&lt; 32 wraps round to bit 0, which is eDefault.
         /// </summary>
         eInvalid = 32,
+    }
+
+    /// <summary>
+    /// Area masks and groups for NavMeshLayerDef. eInvalid and anything else outside 0..31 gives an
+    /// empty mask, so it is in no mask. eSaveArea8 is bit 31, so its mask is negative.
+    /// IsUsedMesh is the range 3..6 and IsSaveArea the range 24..31, both inclusive.
+    /// </summary>
+    public static class NavMeshLayerDefMask
+    {
+        public static int ToMask(this NavMeshLayerDef layer)
+        {
+            if (layer < NavMeshLayerDef.eDefault || layer >= NavMeshLayerDef.eInvalid)
+            {
+                return 0;
+            }
+            return 1 << (int)layer;
+        }
+
+        public static bool IsInMask(this NavMeshLayerDef layer, int mask)
+        {
+            return (mask & layer.ToMask()) != 0;
+        }
+
+        public static bool IsUsedMesh(this NavMeshLayerDef layer)
+        {
+            return layer >= NavMeshLayerDef.eUsedMeshBegin && layer <= NavMeshLayerDef.eUsedMeshEnd;
+        }
+
+        public static bool IsSaveArea(this NavMeshLayerDef layer)
+        {
+            return layer >= NavMeshLayerDef.eSaveArea1 && layer <= NavMeshLayerDef.eSaveArea8;
+        }
     }
 
     public delegate void NewBonusEvent(net.CSNotifyNewBonus bonusList);
